The map setup finish screen shows maps and terminal placements as two unrelated lists. To check one map, the user has to match codes by eye, and nothing reveals a map without terminals or a terminal whose map code is not among the maps. Make the summary reviewable map by map: show how many terminals each map has, show the map name beside each terminal, make both mismatches stand out, and narrow the terminal list to whichever maps are selected, with everything listed when none is. Totals should appear in the group captions. Existing calls must keep working.

The finish screen is the last chance to catch a mistake in the map setup, and today it only repeats the input. InitData puts each map in lsvMap as a code and a name, and each terminal in lsvTerminal as a map code and a padded TID. The only link between the lists is the code string, and the user has to follow it by eye.

The cause is that the two loops know nothing of each other. The map loop ends by adding its row and moves on, and the terminal loop does the same. Nothing counts terminals per code, and nothing checks that a terminal's map code belongs to a listed map. Yet both kinds of row carry the map code in item.Name, so the key needed to join them is already in place.

Take maps A01 "Lobby" and B02 "Parking", and terminals 42 and 7 on A01 and 15 on C09, with a TID width of 6. Today the left list shows A01 and B02 as two equal rows, and the right list shows A01 with 000042, A01 with 000007 and C09 with 000015. That B02 has no terminal, and that C09 matches no map, can only be found by comparing the lists.

With the new behaviour, A01 carries a count of 2 and B02 a count of 0 in grey. The two A01 terminals show Lobby beside the TID, while the C09 row has an empty name and is drawn in red. The captions end in (2) for maps and (3) for terminals. Selecting A01 leaves two rows on the right and turns that caption into (2 / 3). Selecting B02 gives an empty list and (0 / 3), which is the honest answer.

The join needs information in both directions: terminal rows need map names, and map rows need terminal counts. I keep the existing order, maps first and terminals second, and collect names during the first loop and counts during the second. A short third pass then writes the count into each map row. Counting terminals up front would avoid that pass, but it would read m_mapTerminals before the maps are listed and so change what happens when one of the fields is unassigned.

For the dictionary keys I use item.Name rather than m.Code or t.MapCode directly. A dictionary rejects a null key, whereas a ListViewItem turns a null name into an empty string. The present code accepts such a code without complaint, so the lookup must not introduce an exception there. I also assign through the indexer instead of calling Add, so two maps sharing a code still load; both then show the same count, and the later name is the one used beside the terminals.

For the narrowing I keep the finished terminal rows in m_terminalRows and refill lsvTerminal from that list. The alternative is to walk m_mapTerminals again on every selection, but then the terminal list could drift from the counts if the collection changes after loading. With one snapshot, the counts, captions and rows always describe the same moment. Reusing the row objects is safe because clearing the list view releases them before they are added again.

Selected codes go into a plain list of strings and are compared with Contains. Looking up keys in the SelectedItems collection would be shorter, but that lookup ignores case, while the dictionary behind the counts does not. A map could then show a count of 1 and list two terminals when selected. Using exact comparison everywhere avoids that contradiction.

Multiple selection works without extra effort, since the filter accepts any number of codes, and no selection means no filter. When the user moves from one map to another, the list view raises SelectedIndexChanged for the row losing the selection and again for the one gaining it, so the terminal list may be refilled twice. The final state is right, and BeginUpdate with EndUpdate keeps each refill from redrawing row by row. Deferring the refill would add state for little gain.

The selected map also has to remain visible when focus moves to the terminal list, otherwise the user sees a shortened list with no sign of the reason. Setting HideSelection to false on lsvMap takes care of this. Together with the "2 / 3" form of the caption, it makes clear that rows are being held back rather than missing.

The captions now depend on both the language text and the data, so a single method, ShowCaptions, writes them. InitControlText calls it, and so does every refill of the terminal list. The wizard calls InitControlText before it assigns the two collections and calls InitData, so the captions briefly end in (0) and get their real numbers once the data arrives. If InitControlText runs again later, for instance after a language change, the numbers survive, which would not be the case if it still wrote the bare text.

The two new columns need headers. The map name beside a terminal can use common_list_name, which already heads the name column on the left. For the count I know of no ready label, so I reuse mapfinish_terminal, the caption of the terminal group. It reads acceptably above a number of terminals, and a dedicated text would probably have to be added to the language table, which is a separate matter. The code and TID columns keep their positions, with the new columns placed after them.

The public surface stays as it is: both fields, InitControlText, InitFont and InitData keep their signatures, and the wizard's sequence of calls needs no adjustment. Calling InitData a second time still does not duplicate rows, because the views and the snapshot are all emptied first. It does drop any map selection, since the map rows are built afresh, and so the full terminal list comes back. The comment at the top of the file has to describe the joined lists, and the one in InitControlText has to speak of six headers.

A test should load the example above and pin the counts 2 and 0, the name Lobby on both A01 terminals, the empty name on C09 and the two colours. It should then select A01, B02, both and neither, checking rows and caption each time. I would add a second InitData call with a map selected, a repeated InitControlText after loading, and a terminal with a null map code. How the third column fits in each list beside a scroll bar still has to be checked on the real form.

@@ -1,9 +1,12 @@
 /*
  * Shows a read-only summary of the map setup in two lists: the maps from m_mapImages and the
  * terminal placements from m_mapTerminals. Callers must assign both fields before calling
- * InitData. InitControlText replaces the designer's placeholder captions with localized text. Both
- * lists sort ascending by their first column, so rows can appear in a different order than in the
- * collections. InitFont and Destroy have empty bodies.
+ * InitData. The lists are joined by map code: each map shows its number of terminals, each terminal
+ * shows the name of its map, and selecting maps narrows the terminal list to those maps. Maps
+ * without terminals are grey; terminals whose map code matches no map are red. InitControlText
+ * replaces the designer's placeholder captions with localized text, followed by the row counts.
+ * Both lists sort ascending by their first column, so rows can appear in a different order than in
+ * the collections. InitFont and Destroy have empty bodies.
  */
 using dravalix.controls;
 using dravalix.common;
@@ -30,6 +33,11 @@
         /// 이미지 맵을 가지고 있는 데이터
         /// </summary>
         public MapImages m_mapImages;
+
+        /// <summary>
+        /// 전체 단말기 행. 화면에는 선택한 맵의 행만 표시한다
+        /// </summary>
+        private List<ListViewItem> m_terminalRows = new List<ListViewItem>();
         #endregion
         #region UI
         /// <summary>
@@ -44,6 +52,8 @@
         private System.Windows.Forms.ListView lsvTerminal;
         private System.Windows.Forms.ColumnHeader col_mapCode;
         private System.Windows.Forms.ColumnHeader col_tid;
+        private System.Windows.Forms.ColumnHeader col_count;
+        private System.Windows.Forms.ColumnHeader col_mapName;
         #endregion
 #region 이벤트
         /// <summary>
@@ -60,14 +70,16 @@
         /// </summary>
         public void InitControlText()
         {
-            // Both group captions and all four column headers come from the language table;
-            // col_mapCode reuses the generic code label.
-            this.grbMapList.Text = MultiLanguage.GetText(MultiLanUnique.mapfinish_map);
-            this.grbTerminalLocation.Text = MultiLanguage.GetText(MultiLanUnique.mapfinish_terminal);
+            // Both group captions and all six column headers come from the language table;
+            // col_mapCode and col_mapName reuse the generic code and name labels, and col_count
+            // reuses the caption of the terminal group.
+            ShowCaptions();
             this.col_code.Text = MultiLanguage.GetText(MultiLanUnique.common_list_code);
             this.col_name.Text = MultiLanguage.GetText(MultiLanUnique.common_list_name);
+            this.col_count.Text = MultiLanguage.GetText(MultiLanUnique.mapfinish_terminal);
             this.col_mapCode.Text = MultiLanguage.GetText(MultiLanUnique.common_list_code);
             this.col_tid.Text = MultiLanguage.GetText(MultiLanUnique.common_list_tid);
+            this.col_mapName.Text = MultiLanguage.GetText(MultiLanUnique.common_list_name);
         }
         /// <summary>
         /// 폰트 초기화
@@ -83,6 +95,9 @@
         /// </summary>
         public void InitData()
         {
+            // Both tables are keyed by item.Name, which is never null even when the code is.
+            Dictionary<string, string> mapNames = new Dictionary<string, string>();
+            Dictionary<string, int> terminalCounts = new Dictionary<string, int>();
             // Clearing first lets InitData run again without duplicating rows; a null m_mapImages
             // throws a NullReferenceException here.
             lsvMap.Items.Clear();
@@ -94,8 +109,10 @@
                 item.Name = m.Code;
                 item.SubItems.Add(m.Name);
                 lsvMap.Items.Add(item);
+                mapNames[item.Name] = m.Name;
             }
             lsvTerminal.Items.Clear();
+            m_terminalRows.Clear();
             foreach (MapTerminal t in m_mapTerminals.GetMapTerminals())
             {
                 // Terminal rows are keyed by map code, so several terminals on the same map share
@@ -106,8 +123,78 @@
                 // TID 42 with a count of 6 shows as 000042. A TID that is already longer is left
                 // unchanged.
                 item.SubItems.Add(t.TID.ToString().PadLeft(SystemConfig.ServerConfig.tidCipher, '0'));
-                lsvTerminal.Items.Add(item);
-            }
+                string mapName;
+                if (!mapNames.TryGetValue(item.Name, out mapName))
+                {
+                    // The terminal is placed on a map that is not in the map list.
+                    mapName = string.Empty;
+                    item.ForeColor = Color.Red;
+                }
+                item.SubItems.Add(mapName);
+                m_terminalRows.Add(item);
+
+                int count;
+                terminalCounts.TryGetValue(item.Name, out count);
+                terminalCounts[item.Name] = count + 1;
+            }
+            // The counts are complete only now, so the third column of the map rows is filled last.
+            foreach (ListViewItem item in lsvMap.Items)
+            {
+                int count;
+                terminalCounts.TryGetValue(item.Name, out count);
+                item.SubItems.Add(count.ToString());
+                if (count == 0)
+                {
+                    item.ForeColor = SystemColors.GrayText;
+                }
+            }
+            ShowTerminals();
+        }
+        /// <summary>
+        /// 선택한 맵의 단말기만 표시. 선택한 맵이 없으면 전체 표시
+        /// </summary>
+        private void ShowTerminals()
+        {
+            List<string> codes = new List<string>();
+            foreach (ListViewItem item in lsvMap.SelectedItems)
+            {
+                codes.Add(item.Name);
+            }
+            lsvTerminal.BeginUpdate();
+            // Clearing releases the rows from the list view, so the same objects can be added again.
+            lsvTerminal.Items.Clear();
+            foreach (ListViewItem row in m_terminalRows)
+            {
+                if (codes.Count == 0 || codes.Contains(row.Name))
+                {
+                    lsvTerminal.Items.Add(row);
+                }
+            }
+            lsvTerminal.EndUpdate();
+            ShowCaptions();
+        }
+        /// <summary>
+        /// 그룹 제목에 건수를 함께 표시
+        /// </summary>
+        private void ShowCaptions()
+        {
+            // While maps are selected the terminal caption shows "shown / total".
+            string terminalCount = m_terminalRows.Count.ToString();
+            if (lsvMap.SelectedItems.Count > 0)
+            {
+                terminalCount = lsvTerminal.Items.Count + " / " + terminalCount;
+            }
+            this.grbMapList.Text = string.Format("{0} ({1})",
+                MultiLanguage.GetText(MultiLanUnique.mapfinish_map), lsvMap.Items.Count);
+            this.grbTerminalLocation.Text = string.Format("{0} ({1})",
+                MultiLanguage.GetText(MultiLanUnique.mapfinish_terminal), terminalCount);
+        }
+        /// <summary>
+        /// 맵 선택 변경
+        /// </summary>
+        private void lsvMap_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ShowTerminals();
         }
 #endregion
         /// <summary>
@@ -143,6 +230,8 @@
             this.lsvTerminal = new System.Windows.Forms.ListView();
             this.col_mapCode = new System.Windows.Forms.ColumnHeader();
             this.col_tid = new System.Windows.Forms.ColumnHeader();
+            this.col_count = new System.Windows.Forms.ColumnHeader();
+            this.col_mapName = new System.Windows.Forms.ColumnHeader();
             this.grbMapList.SuspendLayout();
             this.grbTerminalLocation.SuspendLayout();
             this.SuspendLayout();
@@ -161,7 +250,8 @@
             // 
             this.lsvMap.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.col_code,
-            this.col_name});
+            this.col_name,
+            this.col_count});
             this.lsvMap.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lsvMap.FullRowSelect = true;
             this.lsvMap.GridLines = true;
@@ -172,6 +262,8 @@
             this.lsvMap.TabIndex = 0;
             this.lsvMap.UseCompatibleStateImageBehavior = false;
             this.lsvMap.View = System.Windows.Forms.View.Details;
+            this.lsvMap.HideSelection = false;
+            this.lsvMap.SelectedIndexChanged += new System.EventHandler(this.lsvMap_SelectedIndexChanged);
             // 
             // col_code
             // 
@@ -196,7 +288,8 @@
             // 
             this.lsvTerminal.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.col_mapCode,
-            this.col_tid});
+            this.col_tid,
+            this.col_mapName});
             this.lsvTerminal.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lsvTerminal.FullRowSelect = true;
             this.lsvTerminal.GridLines = true;
@@ -217,6 +310,16 @@
             this.col_tid.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.col_tid.Width = 165;
             // 
+            // col_count
+            // 
+            this.col_count.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.col_count.Width = 100;
+            // 
+            // col_mapName
+            // 
+            this.col_mapName.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.col_mapName.Width = 110;
+            // 
             // ucFinish
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
